The board tests only ever store three repeated bytes in an entry, never a realistic Paper page that is a zip of its own. Cover a board holding such a zip, so that a reader confused by the inner archive is caught before it loses pages.

The Entry helper takes a single byte and stores it three times, so every entry built through it is tiny and uniform. Entry(Session.PaperEntryName, 2) yields 2, 2, 2, which contains nothing resembling archive structure. Real Paper pages are probably a zip themselves, and that is the awkward content for a board file: the zip signatures then occur inside an entry as well as around it. A reader that looks for where the board's archive ends could stop at the inner one, and no content the helper can build would show it.

I want the inner zip to be a real one, so the new case writes it with SessionArchive.Write and hands its bytes to the board as the Paper entry. Typing a zip out as a byte literal would be unreadable and would tie the test to one encoding. That requires an entry with arbitrary content, so Entry gets an overload taking a byte array, and the one-byte form passes its three copies on to it. Turning the existing parameter into a params array would be shorter, but Entry("data.bin", 1) would then quietly mean one byte instead of three.

With the overload, Entry("data.bin", 5) still gives 5, 5, 5, while Entry(Session.PaperEntryName, paper.ToArray()) gives exactly the inner archive, headers included. Calls with a number keep resolving to the byte form, because an integer constant does not convert to an array.

The test should pin two things. The keys must be the document entry and the Paper entry, in that order, so a data.bin leaking out of the inner zip fails it. The Paper bytes must equal the whole inner archive, so a truncated or unpacked page fails too. The case next to it covers Paper pages written after the board, which is a different arrangement, so I keep this one separate. I expect the present reader to pass, but that still has to be checked by running it.

@@ -35,6 +35,22 @@
         }
 
         [Fact]
+        public void AZipInsideTheBoardIsReadWhole()
+        {
+            // The inner zip has its own headers and directory; they are content here, not the board's.
+            var paper = new MemoryStream();
+            SessionArchive.Write(paper, new[] { Entry("data.bin", 5) });
+            var file = new MemoryStream();
+            SessionArchive.Write(file, new[] { Entry(Session.DocumentEntryName, 1), Entry(Session.PaperEntryName, paper.ToArray()) });
+            file.Position = 0;
+
+            Dictionary<string, byte[]> entries = SessionArchive.Read(file, Session.DocumentEntryName);
+
+            Assert.Equal(new[] { Session.DocumentEntryName, Session.PaperEntryName }, entries.Keys);
+            Assert.Equal(paper.ToArray(), entries[Session.PaperEntryName]);
+        }
+
+        [Fact]
         public void TheBoardIsReadWhenPaperPagesFollowIt()
         {
             // ViewModelManager.Save(Stream) writes the Paper pages again after the board.
@@ -52,7 +68,12 @@
 
         private static KeyValuePair<string, byte[]> Entry(string name, byte value)
         {
-            return new KeyValuePair<string, byte[]>(name, new[] { value, value, value });
+            return Entry(name, new[] { value, value, value });
+        }
+
+        private static KeyValuePair<string, byte[]> Entry(string name, byte[] content)
+        {
+            return new KeyValuePair<string, byte[]>(name, content);
         }
     }
 }
